The PDF viewer control always shows the viewer's built-in toolbar, with no way to turn it off. Some screens only need to display a document read-only, or provide their own buttons around it, and the toolbar then takes space and offers actions the host does not want. Add a boolean option on the control that hides or shows the toolbar. It should behave like `Url`: it can be set before the control loads or while the viewer is live, and it should be applied again whenever the viewer is rebuilt. Toolbar visibility should stay as it is when the option is not set.

Today `OnLoaded` builds the JavaScript viewer with an options object that has exactly two entries, `resourceUrl` and `documentPath`. Every other viewer setting is left at the library default, and nothing on the control reaches those settings. The toolbar is one of those defaults. A host that wants a bare document view cannot hide it: it has no handle on the JavaScript object, because `pdfViewerControl` is internal and is replaced on every load anyway.

The file already has a pattern for a setting that has to reach the JavaScript side. `Url` keeps a private backing field. Its setter always stores the value, but only pushes it to the live viewer when `pdfViewerControl` is not null. `OnLoaded` then passes the stored value as an initial option when it creates the viewer. I want the toolbar switch to follow the same pattern: a `showToolbar` field next to `url`, a public `ShowToolbar` property shaped like `Url`, and one more entry in the creation options. Anyone reading the class then sees two settings that behave the same way.

The viewer's own option for this is `enableToolbar`. I pass it twice. At construction it goes into the options literal as `enableToolbar: $2`, with `showToolbar` as the third argument after `root` and `url`. At runtime it is assigned as `$0.enableToolbar = $1`, the same way `documentPath` is assigned today. I prefer this to calling any show/hide method on the viewer. A plain assignment matches what the file already does for the URL, and the component's property-change handling should rebuild or hide the toolbar from it. That runtime behaviour of the library still has to be checked in the browser.

I considered a more general hook, such as a dictionary of extra options merged into the literal. It would push JavaScript option names onto every caller and make the C# surface untyped. The control's job is to give a typed wrapper over the viewer, so one named boolean fits better. Another option is to hide the toolbar element with CSS after `appendTo`. That depends on the DOM structure the library produces and would be undone on each rebuild, while the option is part of the viewer's own API.

The default matters for existing callers. The field starts at `true`, which is probably also the library default for `enableToolbar`. A control whose `ShowToolbar` is never set therefore gets the toolbar exactly as now. The host control only creates a `PdfViewerControl`, sets `Url` and disposes it. It never touches the new property, so it keeps the toolbar.

Here is an example. A host creates the control, sets `ShowToolbar = false`, then sets `Url` to a file name, and then the control loads. Under the current lines the viewer is built from `{ resourceUrl: root, documentPath: url }` and the toolbar appears. Under the new lines it is built with `enableToolbar: false` added, and no toolbar is drawn. In a second case the host flips `ShowToolbar` back to `true` after the viewer exists. The setter sees a non-null `pdfViewerControl` and assigns `enableToolbar = true` on the live viewer. The Url setter's behaviour is unchanged.

There are a few edge cases. If the control is unloaded and loaded again, `OnLoaded` calls `Dispose` and builds a fresh viewer. The stored `showToolbar` is passed again, so the choice survives a rebuild the same way the URL does. Setting the property after `Dispose` only stores the value, because the null check returns early, just as in `Url`. Passing a C# bool through `ExecuteJavaScript` should arrive as a JavaScript boolean. Probably that needs confirming, because a string `"false"` would be truthy.

A test should pin down four things. First, a control whose property is never set still shows the toolbar. Second, `ShowToolbar = false` set before loading produces a viewer without a toolbar. Third, toggling after load takes effect without a reload. Fourth, after an unload and reload the last value set is still applied. None of the changed code touches `Dispose`, the resource path or the pointer-events line.

@@ -11,6 +11,8 @@
         internal object pdfViewerControl;
 
         private string url = "";
+
+        private bool showToolbar = true;
 
         public string Url
         {
@@ -28,6 +30,24 @@
                 // OnLoaded has created it. Before that, OnLoaded passes the stored value as the
                 // initial documentPath.
                 Interop.ExecuteJavaScript("$0.documentPath = $1", pdfViewerControl, url);
+            }
+        }
+
+        public bool ShowToolbar
+        {
+            get
+            {
+                return showToolbar;
+            }
+            set
+            {
+                showToolbar = value;
+
+                if (pdfViewerControl == null) return;
+
+                // Like Url, the value is always stored and only forwarded once the JavaScript
+                // viewer exists; OnLoaded passes it as the initial enableToolbar option.
+                Interop.ExecuteJavaScript("$0.enableToolbar = $1", pdfViewerControl, showToolbar);
             }
         }
 
@@ -54,7 +74,8 @@
             pdfViewerControl = Interop.ExecuteJavaScript(@"new ej.pdfviewer.PdfViewer({
                 resourceUrl: $0,
                 documentPath: $1,
-            })", root, url);
+                enableToolbar: $2,
+            })", root, url, showToolbar);
 
             // The viewer is mounted into this control's own div, selected by its id.
             Interop.ExecuteJavaScript(
